Connecting a user to a hub promises a response object that says whether it worked, and several stages keep that promise. Others do not: if the hub cannot be reached for its status, reports a version that cannot be parsed, or the final login throws, the caller gets a raw exception instead. Callers therefore need two ways of handling the same kind of failure. Every failing stage of the connection should come back as an unsuccessful response with a message that tells these cases apart. Existing messages, and the result for a login that returns a status, must stay as they are.

ConnectToHub has a clear contract in its shape: it returns a HubAuthenticationResponse with isSuccess and an ErrorMessage, and most of its stages use it. An unknown user, a pre-login call that throws, a denied user and a hub key that cannot be unwrapped all end in such a response. The stages around them do not follow the same rule, and that is what I want to settle.

The first gap is the status call. hubClient.GetHealthz() runs outside any try block, although it is the first thing asked of the remote side. A wrong host name, a refused connection or a timeout most likely surfaces exactly there. The pre-login call that comes next is guarded, but an unreachable hub probably never gets that far, so the guard misses the commonest failure it seems meant for.

The second gap sits on the same line. The reported version goes straight into the Version constructor, which throws on anything it cannot parse. The constructor needs at least a major and a minor part, so "2020" raises an ArgumentException, a null raises an ArgumentNullException, and a text such as "2021.1.0-beta" raises a FormatException. None of these tells the person connecting anything about the hub.

The third gap is at the end. LoginAsync is awaited with no guard, and then StatusCode is compared with 200. A code other than 200 is handled with care: the response still carries the client and the key, with isSuccess false. A login that throws skips all of that and faults the returned task. If the client raises an exception for refused requests, which is probable for a typed HTTP client but still has to be checked, the careful branch is rarely the one that runs.

One option is a single try block around the whole method body. It would be short, but it would flatten everything into one text, and I would still need the inner handlers to keep the existing messages for pre-login and for the key unwrap. Guarding each unprotected stage where it happens fits the method as it stands, and lets the message say which stage failed. So the status stage gets its own handler, the version gets its own check, and the login gets its own handler.

For the version I prefer Version.TryParse to catching the constructor's exceptions. An unreadable version is an ordinary answer from a remote system, and the two accept the same texts, so no hub that passes today is turned away. I do not want to carry on when parsing fails, because the comparison with 2020 exists to stop a connection to a hub that is too old, and an unknown version cannot satisfy it. The connection stops there with a message about the version.

Take a hub that reports "2020". Under the present lines the constructor throws and the returned task faults with an ArgumentException. Under the new lines TryParse returns false and the caller receives isSuccess false with "The hub did not report a readable version." A hub that reports "2021.3.0" parses to a Major of 2021 in both cases and moves on past the version comparison, while "2019.4.1" gives 2019 and still enters the branch for values below 2020.

Take next a login that throws with the message "Connection reset". Today that exception leaves ConnectToHub. With the change the caller gets isSuccess false and "Hub login failed: Connection reset". I leave the client and the key out of this response. A returned status at least shows that the hub answered the login, whereas an exception leaves the state of the session open, and the pre-login failure already returns only a message. A login that does return, say with 403, keeps its present result, including the client and the key.

I put the InitHubClient call inside the same guard as the status call. It takes the host as given, and a malformed one may be rejected either when the client is built or when it is first used. To the caller both mean the same thing, so both should read "Could not get the status of the hub: " followed by the exception's message. InitHubClient itself stays public and unchanged, so anyone who calls it directly still sees whatever it throws.

With three more failing exits, the same five-line object initialiser would be repeated even more often. A small private method that takes the message and builds the unsuccessful response makes the failing exits uniform and easy to read, so the repeated blocks for the unknown user, pre-login, access denied, key unwrap and missing key go through it with their texts untouched. The branch for versions below 2020 already returns a proper response, and I leave it alone.

What a caller will notice is that exceptions from these three stages become responses. The importer manager awaits ConnectToHub and keeps the result as connectionResult, so its call compiles unchanged. If it, or any other caller, relies on a thrown exception to stop, it must look at isSuccess instead. That is probably done already, since an unknown user is reported that way today, but it deserves a check, because a response that replaces one of these exceptions has no client in it. The handler passed as onHandleException still goes to InitHubClient as before, and I do not call it from the new handlers, just as the pre-login handler does not.

Two comments need attention. The file header says that most failing stages are reported as a response, which will be too weak, so it should say that each one is. The method itself has no summary, and since its contract is the point of this work, I want it stated there: failures arrive in the response and do not fault the task. The remark that only status 200 counts stays true and moves along with the comparison.

Tests should pin down the contract stage by stage against a stub HTTP endpoint. A closed port should give an unsuccessful response with the status message and no exception. Versions of "2020" and "2021.1.0-beta" should give the version message, and "2021.3.0" should go on to pre-login. A login that breaks off should give the login message with neither a client nor a key. The older messages, such as "Access denied" and "Could not find lucid authentication", should be compared in full, so that sharing the construction of the response cannot quietly alter them.

@@ -2,7 +2,7 @@
  * Connects a user already registered in LucidAuthenticationManager to a hub. ConnectToHub finds
  * that user's stored key material, builds a HubClient through InitHubClient, checks the server
  * version and runs the pre-login call. It then unwraps the hub key in two asymmetric steps and
- * logs in, and it reports most failing stages as a HubAuthenticationResponse with isSuccess false.
+ * logs in, and it reports each failing stage as a HubAuthenticationResponse with isSuccess false.
  * InitHubClient stores the callback in the shared static OnHandleException, which
  * HubClientDelegate reads.
  */
@@ -25,6 +25,11 @@
         /// </summary>
         public static EventHandler<Exception> OnHandleException { get; private set; }
 
+        /// <summary>
+        /// Connects the given user to the hub. A stage that fails, including an unreachable hub, an
+        /// unreadable version or a login that throws, is reported through a response with isSuccess
+        /// false and an ErrorMessage; the returned task does not fault for it.
+        /// </summary>
         public static async Task<HubAuthenticationResponse> ConnectToHub(string host, string username, EventHandler<Exception> onHandleException = null)
         {
             // The lookup uses exact string equality on the email, and a null collection or an
@@ -32,15 +37,28 @@
             var lucidAuthInformation = LucidAuthenticationManager.LucidAuthenticationInformations?.FirstOrDefault(a => a.CurrentUserEmail == username);
             if (lucidAuthInformation == null)
             {
-                return new HubAuthenticationResponse
-                {
-                    ErrorMessage = "Could not find lucid authentication",
-                    isSuccess = false
-                };
+                return Failure("Could not find lucid authentication");
             }
 
-            var hubClient = InitHubClient(host, username, onHandleException);
-            var version = new Version(hubClient.GetHealthz().Version);
+            HubClient hubClient;
+            string reportedVersion;
+            try
+            {
+                // The first request to the hub, so a wrong or unreachable host shows up here.
+                hubClient = InitHubClient(host, username, onHandleException);
+                reportedVersion = hubClient.GetHealthz().Version;
+            }
+            catch (Exception ex)
+            {
+                return Failure("Could not get the status of the hub: " + ex.Message);
+            }
+
+            // A hub whose version cannot be read cannot be shown to be recent enough.
+            if (!Version.TryParse(reportedVersion, out var version))
+            {
+                return Failure("The hub did not report a readable version.");
+            }
+
             if (version.Major < 2020)
             {
                 return new HubAuthenticationResponse
@@ -56,11 +74,7 @@
             }
             catch (Exception ex)
             {
-                return new HubAuthenticationResponse
-                {
-                    ErrorMessage = "Unknown error: " + ex.Message,
-                    isSuccess = false
-                };
+                return Failure("Unknown error: " + ex.Message);
             }
 
             // A missing result, a missing user, a missing encrypted hub key and a disabled user
@@ -69,11 +83,7 @@
                 preloginResult.EncryptedHubKey == null ||
                 !preloginResult.AuthenticatedUser.IsEnabled)
             {
-                return new HubAuthenticationResponse
-                {
-                    ErrorMessage = "Access denied",
-                    isSuccess = false
-                };
+                return Failure("Access denied");
             }
 
             byte[] hubKey;
@@ -88,27 +98,29 @@
             }
             catch (Exception)
             {
-                return new HubAuthenticationResponse
-                {
-                    ErrorMessage = "Please contact your administrator to request an invitation.",
-                    isSuccess = false
-                };
+                return Failure("Please contact your administrator to request an invitation.");
             }
             
 
             if (hubKey == null)
             {
-                return new HubAuthenticationResponse
-                {
-                    ErrorMessage = "Unknown error",
-                    isSuccess = false
-                };
+                return Failure("Unknown error");
             }
 
-            var loginResult = await hubClient.LoginAsync();
-            // Only status 200 counts. Other codes still return the client and hub key, but with
-            // isSuccess false.
-            var isSuccess = loginResult.StatusCode == 200;
+            bool isSuccess;
+            try
+            {
+                var loginResult = await hubClient.LoginAsync();
+                // Only status 200 counts. Other codes still return the client and hub key, but with
+                // isSuccess false.
+                isSuccess = loginResult.StatusCode == 200;
+            }
+            catch (Exception ex)
+            {
+                // Without a usable status the state of the session is unknown, so neither the
+                // client nor the hub key is returned.
+                return Failure("Hub login failed: " + ex.Message);
+            }
 
             return new HubAuthenticationResponse
             {
@@ -116,6 +128,19 @@
                 HubKey = hubKey,
                 isSuccess = isSuccess,
                 ErrorMessage = isSuccess ? string.Empty : "Unknown error"
+            };
+        }
+
+        /// <summary>
+        /// Builds the response for a stage that failed: a message for the caller, isSuccess false,
+        /// and neither a client nor a hub key.
+        /// </summary>
+        private static HubAuthenticationResponse Failure(string errorMessage)
+        {
+            return new HubAuthenticationResponse
+            {
+                ErrorMessage = errorMessage,
+                isSuccess = false
             };
         }
 
